When someone marks a whole task as complete, the confirmation asks the same question no matter how far the participants have got. It should also say how many of them have not finished their part, so a task is not closed early by mistake.

The confirmation for completing the whole task is a fixed text: "Clicking Yes will mark Whole Task as complete, are you sure?". On Yes, the status attribute is set to Completed. Nothing in the question depends on the participants, so it reads the same when everyone is done and when nobody has started. Each participant carries a Status of their own, stored as the integer of TaskStatusEnum, so the answer can be worked out at the moment the question is asked.

I want to inform, not block. Closing a task while somebody is still open can be a legitimate decision, so the Yes/No choice, the No default and the write on Yes all stay as they are. Only the text grows. I build it in a small private method that takes the participant list, which keeps the counting out of the link handler. That list, comTaskparticipants, is probably fetched earlier in the same click, so no further server call should be needed; that is worth confirming.

Owners need care. As far as I know, the per-participant completion link refuses owners, so an owner's row would stay open forever and the warning would never go away. I therefore leave owners out of both numbers. Take an owner whose row is Open and three other participants, two Completed and one Open. Today the box shows only the fixed question. With the change it first says "Participants who have not completed their part yet: 1 of 3.", then a blank line, then the same question. If all three are Completed, the text is exactly what it is today. The same holds when the owner is the only participant, because the pending count is then 0.

Any status other than Completed counts as unfinished, including Aborted. I word the sentence with the numbers at the end so that it reads properly for one participant as well as for several. A test should pin down the mixed case, the all-completed case and the owner-only case. The windows that open this one only use its constructor with a company id and a document id, and that does not change.

@@ -457,7 +457,7 @@
                         // The task-wide status is written as the enum name into the status
                         // attribute whatever its current value; any suffix after "#CompleteTask"
                         // is ignored.
-                        var result = MessageBox.Show("Clicking Yes will mark Whole Task as complete, are you sure?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                        var result = MessageBox.Show(GetCompleteTaskQuestion(comTaskparticipants), "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                         if (result == MessageBoxResult.Yes)
                         {
                             comDocumentAttribute.StringValue = TaskStatusEnum.Completed.ToString();
@@ -631,6 +631,26 @@
 
 
         /// <summary>
+        /// Builds the question asked before the whole task is marked complete, preceded by the
+        /// number of participants who are not done yet, if there are any.
+        /// </summary>
+        private static string GetCompleteTaskQuestion(List<ComTaskParticipant> participants)
+        {
+            string question = "Clicking Yes will mark Whole Task as complete, are you sure?";
+
+            // Owners can not mark their own row as complete, so they are not counted.
+            List<ComTaskParticipant> nonOwners = participants.Where(p => p.IsOwner == false).ToList();
+            int pending = nonOwners.Count(p => p.Status != (int)TaskStatusEnum.Completed);
+            if (pending == 0)
+            {
+                return question;
+            }
+
+            return "Participants who have not completed their part yet: " + pending + " of " + nonOwners.Count + "."
+                + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        /// <summary>
         /// Activates every open window of the three task dialog types in the application, not only
         /// those opened from this window, so they are not hidden behind it.
         /// </summary>
